Landing setup for free exploration is one long coroutine that mixes unrelated jobs: switching the mode, moving the world toward the origin, choosing where the player stands, sound, interface and chunk loading. The spawn rule is tangled up with storing the player's position, and a variable is declared far from its only use. This makes it hard to see which work depends on the scene load, and risky to adjust any one part. Reorganise it so the landing sequence reads as a short series of clear steps. Landing must behave exactly as it does today, in the same order and with the same waits.

Prepare carries the whole landing in a single body. It sets flags and UI on explore, computes Explore.DeltaCoordWrld and shifts the ship and the player by it, loads a scene additively, places the player, changes sounds, hides interface elements and then waits for chunk loading. None of these pieces is wrong on its own. The trouble is that the few lines where order and waiting really matter are buried among many that simply set one property after another.

The order does matter. The shift happens before the additive load, and the comment after that load says an extra frame is needed before the new scene's objects are used. Placement, trees and chunk loading all come after that point. Somebody who wants to change the spawn offset or the ambient volume currently has to read past all of this and be sure they have not moved something across a yield.

The clearest symptom is playerChunkedPos. It is declared as a bare Vector2 in the middle of the world shift, just ahead of the ship's trackers, yet it only receives a value near the end, when the detail initer's chunks controller is asked for the player's chunked position. A reader meets it in the shift and reasonably assumes it plays a part there, which it does not. I want it declared where it is assigned.

The second symptom is the spawn choice. Both branches of the childCount test repeat the same chained assignment to Explore.WasPersCoord and explore.Personague.transform.position, and only the right-hand side differs. The rule for picking a point and the act of moving the player are two ideas, and writing them together means the long offset expression has to share a line with both targets. If I return a Vector3 from a small function that takes the exit landing, the rule stands alone, and a single PlacePlayer step writes both places.

I put the two stages that run before the scene load into SwitchToFreeExplore and ShiftWorldToOrigin, and leave their statements in their present sequence. Prepare then starts by calling them, and the yield on LoadSceneAsync follows directly. Sound and interface changes become StartIslandAudio and HideOverlayUi. The search that fills Explore.AllEnemOrAllay stays between them, because it sits between them today and I have no reason to reorder it.

I considered making the stages coroutines of their own, particularly the final wait for LoadingDone. I decide against it. Yielding a nested IEnumerator depends on how the outer one is driven, and it can alter on which frame work resumes. Keeping every yield inside Prepare avoids that question altogether, and it also puts all the waiting in one method where it is easy to count. The extracted steps are therefore plain synchronous methods, which run to completion within the same resumption as the code around them.

Take the shift with the plane at (500, 3, -200), the case the existing comment uses. The delta becomes (500, 0, -200) once Y is zeroed, so a ship at (510, 0, -190) ends at (10, 0, 10), and its three trackers move by the same amount. With the new arrangement the same subtractions run from ShiftWorldToOrigin, so the ship still ends at (10, 0, 10) and the player is shifted by the same delta. The delta stays in the static field and is not turned into a local, since other code probably reads it after landing.

For the spawn point, take an exit landing at (10, 1, 20) with right along X, forward along Z and three children. The present else branch gives (9.86, 1, 20.05) and stores it in both targets; GetSpawnPosition computes the same value from the same expression, and PlacePlayer stores it in both. If the landing has four children and child 1 sits at (11, 1, 21), both the present and the new form use (11, 1, 21). With five children the test is still an exact equality, so the offset applies in both.

One detail needs care when the chained assignment is pulled apart. Today the value goes to the transform first and to WasPersCoord second, and the value stored is the computed one, not one read back from the transform. PlacePlayer keeps that order and assigns the same spawnPosition to each. The exit landing must also be read at the call, after GoLandingAditionalSetup and the Destroy of the nearest landing, not captured earlier, because the setup may well be what decides it.

Nothing outside should notice. Explore fetches this component by its type through GetComponent, so the class name and its place as a component must hold, and Prepare keeps its signature. The new methods are private. Because Prepare remains an iterator, the two opening steps still run only when the coroutine is first advanced, just as their statements do now.

A test of the spawn rule should cover three, four and five children, and check that the stored coordinate equals the player's position right after placement. A play-mode check should pin down that the world is already shifted when the additive load begins, and that Prepare does not finish while LoadingDone is false. Those are the points where a later rearrangement could quietly go wrong, and the shorter Prepare makes them easier to see.

@@ -19,7 +19,8 @@
         return null;
     }
 
-    public override IEnumerator Prepare(TerrianIniter currentIsland_)
+    // Hides the arena and quest UI and switches off the map chunk controller.
+    private void SwitchToFreeExplore()
     {
         explore = Explore.Singletone;
         explore.ArenaUI.SetActive(false);
@@ -28,7 +29,11 @@
         explore.MiniMapDLC.SetActive(true);
 
         SingletonMonoBehaviour<MapController>.Instance.SetChunksControllerActive(false);
+    }
 
+    // Shifts the island terrains, the ship and the player so the island ends up near the origin.
+    private void ShiftWorldToOrigin(TerrianIniter currentIsland_)
+    {
         // The Y component is zeroed so only X and Z shift. A plane at (500, 3, -200) moves
         // everything by (500, 0, -200).
         Explore.DeltaCoordWrld = currentIsland_.PlaneToHide.transform.position;
@@ -45,8 +50,6 @@
             }
         }
 
-        Vector2 playerChunkedPos;
-
         // The ship's position trackers are shifted together with its transform so they stay
         // consistent.
         T_Core.MyShip.PrevMustBeHere -= Explore.DeltaCoordWrld;
@@ -54,6 +57,12 @@
         T_Core.MyShip.MustBeHere -= Explore.DeltaCoordWrld;
         T_Core.MyShip.transform.position -= Explore.DeltaCoordWrld;
         explore.Personague.position -= Explore.DeltaCoordWrld;
+    }
+
+    public override IEnumerator Prepare(TerrianIniter currentIsland_)
+    {
+        SwitchToFreeExplore();
+        ShiftWorldToOrigin(currentIsland_);
 
         yield return SceneManager.LoadSceneAsync(currentIsland_.IslDetailsPrefab, LoadSceneMode.Additive);
         // Waits one extra frame after the additive load before using the new scene's objects.
@@ -63,33 +72,53 @@
 
         Destroy(currentIsland_.NearestLanding.gameObject);
         explore.Totems.SetActive(false);
-        // An exit landing with exactly four children supplies child 1 as the spawn point;
-        // otherwise the player is offset 0.14 to the left and 0.05 forward. The position is also
-        // stored in WasPersCoord.
-        if (TerrianIniter.NearestExitLanding.childCount == 4)
-            Explore.WasPersCoord = explore.Personague.transform.position = TerrianIniter.NearestExitLanding.GetChild(1).position;
-        else
-            Explore.WasPersCoord = explore.Personague.transform.position = TerrianIniter.NearestExitLanding.position - TerrianIniter.NearestExitLanding.right * 0.14f + TerrianIniter.NearestExitLanding.forward * 0.05f;
-
-        explore.JungleSound.Play();
-        explore.SeaAmbient.volume = 0.05f;
-        explore.BoardingSound.Stop();
+        PlacePlayer(GetSpawnPosition(TerrianIniter.NearestExitLanding));
+        StartIslandAudio();
         Explore.AllEnemOrAllay = FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
-        NEW_UI_aditional.singletne.UI_Compass.SetActive(false);
-        NEW_UI_aditional.singletne.UI_top_title_parent.gameObject.SetActive(false);
-        NEW_UI_aditional.singletne.UI_fight_pickup.SetActive(false);
-        NEW_UI_aditional.singletne.UI_ContaierDailyRewardAndHelpButton.SetActive(false);
+        HideOverlayUi();
 
         currentIsland_.InitBillboardTrees();
         TerrianIniterDet initerDetail = currentIsland_.InitedDetail.GetComponent<TerrianIniterDet>();
 
         // Passes the initial chunk position to the detail initer to start chunk loading, and
         // Prepare then yields each frame until that loading is done.
-        playerChunkedPos = initerDetail.GetChunksController.GetPlayerChunkedPosition();
+        Vector2 playerChunkedPos = initerDetail.GetChunksController.GetPlayerChunkedPosition();
         initerDetail.OnPlayerPositionChanged(playerChunkedPos);
 
         while (!initerDetail.GetScenesFactory().LoadingDone) 
             yield return null;
+    }
+
+    // An exit landing with exactly four children supplies child 1 as the spawn point; otherwise
+    // the point is offset from the landing 0.14 to the left and 0.05 forward.
+    private static Vector3 GetSpawnPosition(Transform exitLanding)
+    {
+        if (exitLanding.childCount == 4)
+            return exitLanding.GetChild(1).position;
+
+        return exitLanding.position - exitLanding.right * 0.14f + exitLanding.forward * 0.05f;
+    }
+
+    // Moves the player to the spawn point and stores the same position in WasPersCoord.
+    private void PlacePlayer(Vector3 spawnPosition)
+    {
+        explore.Personague.transform.position = spawnPosition;
+        Explore.WasPersCoord = spawnPosition;
+    }
+
+    private void StartIslandAudio()
+    {
+        explore.JungleSound.Play();
+        explore.SeaAmbient.volume = 0.05f;
+        explore.BoardingSound.Stop();
+    }
+
+    private void HideOverlayUi()
+    {
+        NEW_UI_aditional.singletne.UI_Compass.SetActive(false);
+        NEW_UI_aditional.singletne.UI_top_title_parent.gameObject.SetActive(false);
+        NEW_UI_aditional.singletne.UI_fight_pickup.SetActive(false);
+        NEW_UI_aditional.singletne.UI_ContaierDailyRewardAndHelpButton.SetActive(false);
     }
 
     public override void Update()
